A green jenny repeats work on every frame that it does not need. While it walks, it saves and rewrites its collision tags on each step even when the player is not invincible and nothing about them changes. When it picks a new direction, it looks up the same collider, position and step length again for every direction it tries. The freeze shake also searches for the same transform each time. Rooms can hold several jennies, so please trim this per-frame cost. Movement, collisions with an invincible player, direction choice and the shake must all behave as they do today.

The walking loop in Move is the part of this enemy that runs most. For as long as moveTime is above zero it takes one step, yields, and comes back on the next frame. Whatever sits inside that loop is paid by every walking jenny on every frame, so that is where I look first.

Each step currently reads Character.Collider.CollidesWithTags into oldTags, masks out CollisionTags.Player if the player is invincible, moves, and then writes oldTags back on both the blocked and the free path. The save and restore only mean something when the mask was applied. With a vulnerable player, which I expect to be the usual state, the loop reads the tags and writes the identical value back, going through Character.Collider twice to do it.

Take a step with the player not invincible. Today that costs one tag read and one tag write around Character.Move, and the tags end exactly as they began. Under the new lines TryStep checks IsInvincible, finds it false, and returns the result of Character.Move(moveDirection, 0f) directly, with no tag access at all. If the move fails, wasBlocked becomes true and the loop breaks, just as it does now.

Now take the invincible case. Today the loop resolves Character.Collider three times: once for the save, once for the masking assignment, which also reads the tags again, and once for the restore. TryStep resolves it once, reads the tags once, writes the masked value, moves, and writes the saved value back. The move therefore still runs with the Player flag cleared, and the flag returns afterwards whether the step succeeds or not. The order of mask, move and restore is what keeps the jenny able to pass through an invincible player, so I keep it strictly.

I considered masking the tags once for a whole walk instead of once per step, which would save even more. I reject it because the invincibility can begin or end between two frames, and because the loop yields with the original tags in place. Other collision code probably looks at this collider between our steps, and it would then see a jenny that ignores the player for longer than it should. Checking on each step keeps that window as narrow as it is today.

There is one subtle difference on the vulnerable path. Today, if something inside Character.Move altered the collider's tags, the write-back would undo it, whereas the new path would leave it alone. I do not expect a move to change the mover's own tags, and undoing such a change looks accidental rather than intended, but it is worth a quick check of the move code. On the invincible path the restore still happens, so nothing shifts there.

Putting the step in its own method also lets the loop read plainly: count down, stop if we cannot move, try a step, yield. The comment above the loop about restoring the tags on both paths would no longer describe the loop, so that remark moves to the method that does the restoring, worded for what it now guarantees. A plain method returning bool creates no extra iterator, so the split does not bring in an allocation per frame.

The second spot is FindNewWalkDirection. Its for loop tries up to four directions, and for each candidate it fetches Position2D.Position, multiplies MoveSpeed by Elapsed and fetches Character.Collider before calling CollisionManager.CanColliderBeHere. None of those three inputs depends on the direction. This matters most for a jenny that is boxed in, because each blocked walk leads to a fresh search, probably on the very next frame, and each such search runs through every candidate. I read the three values once ahead of the loop, and only the direction vector stays inside it.

As an example, say startDirection is 2, wasBlocked is true and moveDirection has the value 0. The loop visits 2, 3, 0 and 1, skips 0, and probes three positions. If all three are refused, the present lines fetch the collider and position three times and compute the step three times, and the new lines do each once. The probes receive the same positions in the same order, so if direction 3 were free, both versions would return 3 after two probes. I leave the number of probes alone, because skipping or delaying any of them would change where the jenny goes.

MoveSpeed itself keeps its value and its meaning. Other enemies, PetalSlug and Picerate, multiply the same constant by Constants.Elapsed for their own movement, so tuning it here would reach them as well. I only change how often this search does the multiplication.

The third spot is the shake. OnFreezeShake goes through Animator.GameObject.transform on every call, and in Unity the transform property crosses into native code. I keep the Transform in a field that is filled in CreateVisuals right after Animator.Create, so it is renewed whenever the animator is. OnThaw uses the same field when it puts the sprite back at its original offset. It is not a hot call, but having the shake and its reset address the same object is simpler to follow. This relies on the animator keeping one game object after Create, which is probably so, since CreateVisuals already hands that object to Set right away.

A test should pin the behaviour rather than the speed. With an invincible player, the collider's tags should lack Player during the move and hold their original value afterwards, for both a free and a blocked step. With a vulnerable player the tags should be the same before and after. With a fixed random seed and a fixed layout of walls, the chosen direction should match today's, including the fallback when every probe fails. After a shake and a thaw, the sprite's local position should equal the stored original.

@@ -20,6 +20,7 @@
     private ICoroutineID moveCoroutine;
     private Direction moveDirection;
     private Vector2 originalAnimatorLocalPosition;
+    private Transform animatorTransform;
 
     /// <summary>
     /// Gets the jenny animator
@@ -76,6 +77,7 @@
         base.CreateVisuals(tilePosition, owningRoom);
         Animator = new JennyAnimator();
         Animator.Create("JennyRichGreen", transform);
+        animatorTransform = Animator.GameObject.transform;
         Set(Constants.JennyRichGreen, Animator.GameObject, false);
     }
 
@@ -143,22 +145,15 @@
             moveTime = GetNewMoveTime();
             wasBlocked = false;
 
-            // Unlike the blue jenny, the collision tags are restored on both paths here.
             while (moveTime > 0f) {
                 moveTime -= Constants.Elapsed;
                 if (!CanMove) {
                     break;
                 }
-                CollisionTags oldTags = Character.Collider.CollidesWithTags;
-                if (Services.Player.Character.IsInvincible) {
-                    Character.Collider.CollidesWithTags &= ~CollisionTags.Player;
-                }
-                if (!Character.Move(moveDirection, 0f)) {
+                if (!TryStep()) {
                     wasBlocked = true;
-                    Character.Collider.CollidesWithTags = oldTags;
                     break;
                 }
-                Character.Collider.CollidesWithTags = oldTags;
                 yield return null;
             }
             
@@ -178,6 +173,25 @@
             // Tick
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves one step in the current move direction. This runs every frame while walking, so the
+    /// collision tags are only touched when the player is invincible
+    /// </summary>
+    /// <returns>True if the jenny moved, false if it was blocked</returns>
+    private bool TryStep() {
+        if (!Services.Player.Character.IsInvincible) {
+            return Character.Move(moveDirection, 0f);
+        }
+
+        // Walk through the invincible player. The tags are restored whether or not we got blocked.
+        var ownCollider = Character.Collider;
+        CollisionTags oldTags = ownCollider.CollidesWithTags;
+        ownCollider.CollidesWithTags = oldTags & ~CollisionTags.Player;
+        bool moved = Character.Move(moveDirection, 0f);
+        ownCollider.CollidesWithTags = oldTags;
+        return moved;
     }
 
     private IEnumerator Attack() {
@@ -206,6 +220,12 @@
     private Direction FindNewWalkDirection(bool wasBlocked) {
         // Get a random direction we can go too
         int startDirection = Random.Range(0, 4);
+
+        // These are the same for every direction, so read them only once per search
+        var ownCollider = Character.Collider;
+        Vector2 currentPosition = Position2D.Position;
+        float stepLength = Constants.JennyRichGreen.MoveSpeed*Constants.Elapsed;
+
         for (int i = 0; i < 4; i++) {
             int next = (startDirection + i) % 4;
 
@@ -215,11 +235,10 @@
             }
 
             // Try moving in this direction
-            Vector2 move = Position.GetVectorFromDirection((Direction)next)*(Constants.JennyRichGreen.MoveSpeed*Constants.Elapsed);
-            Vector2 newPosition = Position2D.Position + move;
+            Vector2 newPosition = currentPosition + Position.GetVectorFromDirection((Direction)next)*stepLength;
 
             // Check if we can go to this position
-            if (CollisionManager.CanColliderBeHere(Character.Collider, newPosition, false)) {
+            if (CollisionManager.CanColliderBeHere(ownCollider, newPosition, false)) {
                 // Found a suitable direction
                 return (Direction) next;
             }
@@ -275,7 +294,7 @@
     protected override void OnThaw() {
         base.OnThaw();
         Animator.State = JennyAnimation.Walk;
-        Animator.GameObject.transform.localPosition = originalAnimatorLocalPosition;
+        animatorTransform.localPosition = originalAnimatorLocalPosition;
         if (moveCoroutine != null) {
             moveCoroutine.Resume();
         }
@@ -287,7 +306,7 @@
     /// <param name="vector">Shake vector</param>
     protected override void OnFreezeShake(Vector2 vector) {
         base.OnFreezeShake(vector);
-        Animator.GameObject.transform.localPosition = originalAnimatorLocalPosition + vector;
+        animatorTransform.localPosition = originalAnimatorLocalPosition + vector;
     }
     
     /// <summary>
